The anonymous record is meant to be the same one across launches, but its usage numbers are not. Every start reports a login count of 1, and the recorded video and picture totals begin again from zero, so a long-used install looks brand new. The login count should go up by one each time the record is initialised, and the video and picture totals should continue from where the previous launch left them. Assigning any of these three values should therefore also remember it on the device. A first launch must still give 1, 0 and 0, and the synced field names must not change.

The header comment says that later launches pick up the same record, and for identity that holds: the install ID is read from PlayerPrefs and written straight back, and ServerID is read from AnonID. The counters beside them do not follow that rule. Init assigns LoginCount the literal 1 on every run, so the field can never say anything except that this is the first login, however many launches came before.

RecordedVids and PicsTaken fail less visibly. Init assigns each property to itself, which reads through Get with a fallback of 0 and passes the result to Set. CloudUser creates a new AnonUser and then calls Init on it, so at that moment there is most likely nothing for Get to find and the fallback wins. The self-assignment therefore marks the field as set with 0, and if the record is then synced under an existing server ID, that 0 probably replaces the total reached earlier.

The cause is the same for all three: the values live only in the synced object, and nothing on the device remembers them between runs. PlayerPrefs already does that job here for the two identifiers, so I want the counters kept there as well. Each one gets its own integer entry, named with the Anon prefix that AnonID already uses followed by the field name, which gives AnonLoginCount, AnonRecordedVids and AnonPicsTaken. InstallID and AnonID keep their names and contents. I should still check that no other code uses one of the three new keys.

The other route would be to wait for the server copy and add to that. It would make the counters depend on a completed sync, and an install that is offline at start would have nothing to add to. It would also need knowledge of how SyncObject orders its loads and saves, which does not belong in this class. A local total is available as soon as Init runs, and it suits a record that is described as per install.

I put the storing in the property setters and not in a separate method that callers must remember. Code that assigns or increments RecordedVids or PicsTaken then keeps working unchanged and gains persistence. A small shared helper calls Set first with the same field name and value as today, then writes the integer to PlayerPrefs. If Set throws, the stored total stays at its previous value. The getters keep their casts and fallbacks.

In Init, LoginCount becomes the stored total plus one, with 0 as the fallback for a missing entry. I cannot use the property itself as that fallback, because its getter falls back to 1 and a fresh install would then start at 2. For the other two counters the current property value is the right fallback: if nothing is stored, Init passes on exactly what it passes on now, and the field is still set even when it is unchanged.

Take an install whose second launch ended with LoginCount at 2, RecordedVids at 4 and PicsTaken at 7. On the third launch the present lines give 1, and then 0 and 0 on the new object. With the stored entries, Init gives 3, 4 and 7. On a device with no entries the result is 1, 0 and 0, both now and afterwards. An existing install that updates also starts from those values, since its earlier totals were never kept locally; it counts correctly from then on.

Some limits are deliberate. The login count follows Init, so two calls within one process count as two logins, which fits a field named for logins. The totals belong to the install and not to the server ID, so they carry over even if AnonID comes back empty and a new server record is made. Setting a counter now touches PlayerPrefs, which Unity expects on the main thread; callers probably assign these from there already, but that needs checking. I leave flushing to Unity, as the existing identifier writes do, so a crash can lose the latest counts.

A test should clear the three entries, run Init on a new object and expect 1, 0 and 0. It should then assign totals, build a second object, run Init again and expect 2 with the assigned totals intact. One more case should call Init with the entries missing on an object that already holds a video total, and check that the total survives. The existing lookup by cloud.Anonymous.ServerID is unaffected, because ServerID is still read from the same key.

@@ -1,7 +1,8 @@
 /*
  * Anonymous per-install record synced through SyncObject. Init fills its fields from the device
  * and from PlayerPrefs. A completed registration saves the server ID back to PlayerPrefs, so later
- * launches pick up the same record.
+ * launches pick up the same record. The usage counters (logins, videos, pictures) are kept in
+ * PlayerPrefs too, so they continue across launches instead of starting over.
  */
 using Parse;
 using UnityEngine;
@@ -15,12 +16,14 @@
         // ID on later launches.
         DeviceID = PlayerPrefs.GetString("InstallID", System.Guid.NewGuid().ToString());
         PlayerPrefs.SetString("InstallID", DeviceID);
-        LoginCount = 1;
+        // Adds this login to the stored total. The fallback is 0 and not the property, whose own
+        // fallback of 1 would make a fresh install start at 2.
+        LoginCount = LoadCounter("LoginCount", 0) + 1;
         OS = SystemInfo.operatingSystem;
-        // Self-assignment passes Get's value (fallback 0) back through Set, so the field is set
-        // even when it is unchanged.
-        RecordedVids = RecordedVids;
-        PicsTaken = PicsTaken;
+        // Continues from the totals of earlier launches. With nothing stored, Get's value
+        // (fallback 0) goes back through Set, so the field is set even when it is unchanged.
+        RecordedVids = LoadCounter("RecordedVids", RecordedVids);
+        PicsTaken = LoadCounter("PicsTaken", PicsTaken);
 
         // Empty until NotifyRegistrationComplete has stored an ID under AnonID.
         ServerID = PlayerPrefs.GetString("AnonID", string.Empty);
@@ -36,6 +39,25 @@
         PlayerPrefs.SetString("AnonID", ServerID);
     }
 
+    #region STORED COUNTERS
+    // Put before the field name to form the PlayerPrefs key, in line with AnonID.
+    private const string CounterPrefix = "Anon";
+
+    // Returns the total remembered on this device, or fallback when none has been stored yet.
+    private int LoadCounter(string field, int fallback)
+    {
+        return PlayerPrefs.GetInt(CounterPrefix + field, fallback);
+    }
+
+    // Sets the synced field and remembers the same value for the next launch. The synced field
+    // goes first, so a failing Set leaves the stored total alone.
+    private void SaveCounter(string field, int value)
+    {
+        Set(field, value);
+        PlayerPrefs.SetInt(CounterPrefix + field, value);
+    }
+    #endregion
+
     #region SYNCED FIELDS
     public string DeviceID
     {
@@ -46,7 +68,7 @@
     public int LoginCount
     {
         get { return (int)Get("LoginCount", 1); }
-        set { Set("LoginCount", value); }
+        set { SaveCounter("LoginCount", value); }
     }
 
     public string OS
@@ -58,13 +80,13 @@
     public int RecordedVids
     {
         get { return (int)Get("RecordedVids", 0); }
-        set { Set("RecordedVids", value); }
+        set { SaveCounter("RecordedVids", value); }
     }
 
     public int PicsTaken
     {
         get { return (int)Get("PicsTaken", 0); }
-        set { Set("PicsTaken", value); }
+        set { SaveCounter("PicsTaken", value); }
     }
 
     public CloudGeoPoint Location
